When the source project closes, every snapshot node that has not been taken yet is handed over in one uninterrupted pass. Nothing tells the rest of the application how far that pass has come, so on a large project the close looks like a hang. Let interested code follow it: a percentage that starts at 0 before the first hand-over, rises only when the whole number changes, and always finishes at 100 when the pass completes. If no node is left to hand over, report nothing. Which nodes are handed over, and in what order, must stay as it is.

ObjectMgr_ProjectClosing is the one place where the snapshot hands over many nodes in a single call. When the closing handle equals _sourceHandle, it walks _nodesByGuid.Values and calls RescueObject on each node. Every untaken node goes to the ObjectTakeOverRequired handler there, and the cost of that handler is probably what dominates. The loop itself gives no sign of life, so a host that wants to show a progress bar has nothing to attach it to.

A subscriber to ObjectTakeOverRequired could count calls, but that event is a request to do work, and it carries neither a total nor a hint that the source is closing. The loop is where both facts are known, so the report belongs there. I add a separate public event, SourceClosingProgress, beside the existing one. MOSnapShot and PSSnapShot both derive from this class, so both gain it without any code of their own.

For the payload I use ProgressChangedEventArgs from System.ComponentModel, which already carries a percentage and an optional user state. A custom argument class would only add a type to maintain. The user state stays null because there is nothing else to say. The namespace needs an import, and I keep the EventHandler form with a type argument so that the declaration matches its neighbour.

The percentage has to be measured against the nodes that are still untaken when closing starts, not against all nodes. Take 200 nodes of which 50 are already taken. Today the loop visits all 200, hands over 150 and says nothing. With the new code the total is 150: subscribers get 0 first, the first hand-over gives 100 / 150, which is still 0 and stays silent, the second gives 200 / 150, which is 1 and is reported, and the last gives 100. Raising the event only on a changed whole number caps it at 101 calls however large the project is. With three untaken nodes the sequence is 0, 33, 66, 100.

One case would leave the bar short. If handing over one node causes another to be taken along the way, the loop skips that second node and never counts it. With four untaken nodes and one lost like that, the loop reports 0, 25, 50 and 75. A final report of 100 after the loop closes the gap, and it is sent only when 100 has not been reached already, so subscribers never see it twice. I multiply with a long constant so that the intermediate product cannot overflow an int.

I considered copying the untaken nodes into a list, which would make counting simpler, but I keep enumerating the dictionary directly. The order therefore stays the same, and a subscriber that clears the nodes in the middle of the pass still breaks the enumeration as it does now, instead of the loop quietly going on with nodes of a disposed source. The explicit WasTaken check in the loop does not change who is handed over, since the existing comment says RescueObject skips such nodes anyway; it only keeps them out of the count.

Subscribers run synchronously inside the closing handler, so an exception from one of them ends the pass, just as an exception escaping RescueObject would. I do not swallow it, because hiding it would also hide a broken listener. The report comes after RescueObject returns, so a percentage never covers a node whose hand-over has not finished. With no subscriber, the only additional work is one counting pass and some integer arithmetic.

A test should close a source with three untaken nodes and expect exactly 0, 33, 66, 100 alongside three take-over calls in the usual order. It should also cover a source whose nodes are all taken, which must raise nothing, a take-over handler that causes a second node to be taken, which must still end in a single 100, and the closing of an unrelated project, which must neither hand over nor report. The summary on the handler and the overview at the top of the file both need a sentence about the new report.

@@ -4,10 +4,12 @@
  * and a new project in it, then listens to object manager events. Before a source object is
  * modified, renamed, moved or removed, or before the source project closes, the affected node is
  * rescued: the ObjectTakeOverRequired handler receives it, and the node is then marked as taken.
+ * SourceClosingProgress reports how far this has come while the source project closes.
  * Closing the snapshot project disposes this source and deletes the directory on the next idle.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -28,6 +30,14 @@
         readonly ProjectSourceFlags _flags;
 
         public event EventHandler<ObjectTakeOverRequiredEventArgs> ObjectTakeOverRequired;
+
+        /// <summary>
+        /// Raised while the source project closes and its untaken nodes are handed over: with 0
+        /// before the first node, then whenever the whole percentage changes, and with 100 at the
+        /// end. Not raised if there is no untaken node. Handlers must not dispose this source.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> SourceClosingProgress;
+
         readonly Dictionary<Guid, SnapShotNode<TDS, TNode>> _nodesByGuid = new Dictionary<Guid, SnapShotNode<TDS, TNode>>();
         readonly List<IProjectSourceNode> _rootNodes = new List<IProjectSourceNode>();
 
@@ -150,14 +160,44 @@
         }
 
         /// <summary>
-        /// Every node is rescued while the source project closes; nodes already taken are skipped
-        /// in RescueObject.
+        /// Every untaken node is rescued while the source project closes, and the progress is
+        /// reported relative to the number of nodes that were untaken at the start.
         /// </summary>
         void ObjectMgr_ProjectClosing(object sender, ProjectClosingEventArgs e)
         {
-            if (e.ProjectHandle == _sourceHandle)
-                foreach (var node in _nodesByGuid.Values)
-                    RescueObject(node);
+            if (e.ProjectHandle != _sourceHandle)
+                return;
+
+            int total = _nodesByGuid.Values.Where(x => !x.WasTaken).Count();
+            if (total == 0)
+                return;
+
+            int rescued = 0;
+            int reported = 0;
+            ReportSourceClosingProgress(reported);
+            foreach (var node in _nodesByGuid.Values)
+            {
+                if (node.WasTaken)
+                    continue;
+                RescueObject(node);
+                rescued++;
+                int percentage = (int)(rescued * 100L / total);
+                if (percentage != reported)
+                {
+                    reported = percentage;
+                    ReportSourceClosingProgress(reported);
+                }
+            }
+            // Nodes that were taken as a side effect of another hand-over are not counted above.
+            if (reported < 100)
+                ReportSourceClosingProgress(100);
+        }
+
+        void ReportSourceClosingProgress(int percentage)
+        {
+            var handler = SourceClosingProgress;
+            if (handler != null)
+                handler(this, new ProgressChangedEventArgs(percentage, null));
         }
 
         void ObjectMgr_ObjectRemoving(object sender, ObjectCancelEventArgs e)
